Saving a task's settings keeps that task's database tied up for longer than the writes need. Filters and the run schedule are serialized, and the area's display name is looked up, while the connection is already open and in part after the first update has run. Anything else that wants to write to the same database has to wait for this work. Saves should hold the database only for the statements themselves. Stored values, the all-or-nothing behaviour, the quiet return for tasks without a database and the exceptions for bad values must stay as they are.

The cost I want to cut is the time a task's database stays locked during a save, more than the number of statements. SQLite allows one writer per database file, so whatever a save does between taking the write lock and releasing it is time in which another writer to that file waits or gets a busy result. Three methods do work in that window that needs no database: UpdateTaskSingleProperty, UpdateTaskConfig and UpdateTaskRun.

The clearest case is the keyword branch of UpdateTaskSingleProperty. The first update has already executed when the code reaches the AreaId check, so the write lock is certainly held. Only then does it turn the value into text, parse it, construct an AutoPositionAreas and read DisplayName. I don't know how expensive that constructor is; it is probably a lookup in some area table. Whatever it costs, it is paid at the worst moment, between two updates that share a transaction.

UpdateTaskConfig has the same shape on a larger scale. Five filters go through SerializerHelper.Serialize while the parameters are being filled, with the connection already open. AutoRunTime is serialized later still, after the tblTask update has executed and before the tblTaskRun update does. That last call definitely runs under the write lock. Whether the five filters do depends on when the transaction takes its lock. SQLite providers commonly take it as soon as a write transaction begins, so they probably do.

These are not rare calls. The business layer sends single properties such as RunStatus through UpdateTaskSingleProperty, and the task pool saves whole tasks. Run-state updates go to the same per-task files, so a save with large filters and a run that is reporting its progress can meet on one file.

The remedy is to settle every computed value before the connection is opened and leave only assignments and statement execution inside. In UpdateTaskSingleProperty that means choosing both the keyword statement text and its value up front, in keywordSql and keywordValue. In the other two methods it means holding each serialized result in a local and handing it to its parameter later. The number of serializer calls stays the same; only their position relative to the lock changes.

I considered splitting each save into two shorter transactions, which would also shorten each lock. That would give up the guarantee that the task row and its keyword copy, or tblTask and tblTaskRun, change together, and a reader could then see one without the other. I also considered skipping keyword rows that already hold the value. That saves page writes, but it rests on how SQLite compares the stored value with the bound one, including column affinity and collation, and I don't want a performance change to depend on that.

The database lookup has to stay first. Today a task without a database returns before anything is parsed or serialized, so an AreaId of "abc" for such a task is silently ignored. If I put the parse ahead of TryGetTaskConnectionString, that call would start throwing. The preparation therefore goes directly after the early return and before the using block that opens the connection, in all three methods.

Take AreaId with the value 3 on a task that has a database. Now, the first update writes 3, then the display name for area 3 is resolved, then the parameters are cleared and Area is set on tblKeyword. Afterwards, the display name is resolved first, then the two updates follow one another with nothing but parameter handling between them. The same 3 and the same display name end up stored.

Take AreaId with the value "abc" instead. At present the first update executes, Int32.Parse throws FormatException, and the transaction is disposed without reaching Commit, so the update is rolled back. With the parse moved ahead, the same FormatException leaves the method before a connection exists. The caller gets the same exception type and the database holds the same data, only without a wasted write and rollback. A null AreaId still fails on ToString in the same manner, just earlier. The comment that describes the rollback has to be reworded, because it would no longer be true.

For the filters, the single space that stands for "no filter" must survive exactly. An empty QualityScoreFilter array gives " " today because its length is 0, and a null one gives the same. I start each local at " " and replace it only when the filter is present, so both inputs still give " ", and an array with one element still gives its serialized form. MatchTypeFilter is tested only against null, with no length check, and I keep that difference. I type the locals as object because that is what a parameter's Value accepts.

There is a second, smaller cost at the point where UpdateTaskConfig moves on to tblTaskRun. Nothing clears the parameter collection between the two statements, so the short update carries every parameter of the wide tblTask update as well, and @TimesToRun, @TaskStatus and @RunStatus are present twice under the same names. The provider has to go through all of them to bind five placeholders. Clearing the collection once the first statement has run leaves exactly the five names that the second text uses.

The keyword branch has the same leftover outside the AreaId case: the first unnamed parameter stays in the collection next to the second, although the text has only one placeholder. It is harmless because both hold the same value, but clearing in both cases is simpler and means one path instead of two. For a keyword property such as MinBid with the value 2.5, supposing it is in the keyword set, the statement is still "UPDATE tblKeyword SET MinBid=?" with 2.5 bound, now from a single parameter.

One consequence of preparing early is that the filters and the schedule are read from the entity slightly before its other fields. If another thread changed the entity in the middle of a save, the mix of old and new fields could differ from today's mix. Such a save is already inconsistent, since the fields are read one after another with no lock in these methods, so I don't treat this as a new hazard. The preparation also moves ahead of opening the connection, so if both a serializer call and the connection were to fail, the serializer's exception would be the one to surface.

Tests should pin down results more than timing. Saving AreaId 3 should leave 3 on the task and the matching display name on every keyword row, and saving "abc" should throw FormatException with both tables unchanged. The same bad value for a task without a database should still return quietly. For a full save I would check null, empty and populated filters, then that tblTaskRun receives the right AutoRunTime, TimesToRun, TaskStatus and RunStatus, since that statement now relies only on its own parameters. UpdateTaskRun needs the AutoRunTime check together with a TimesAlreadyRun of 0.

@@ -64,6 +64,30 @@
                 // the tblTask or tblTaskRun update.
                 if (!CommonDbHelper.TryGetTaskConnectionString(taskId, out logDbFilePathName))
                     return;
+
+                // The keyword statement and its value are settled before the connection is opened,
+                // so that the area lookup does not run while the transaction locks the database.
+                string keywordSql;
+                object keywordValue;
+                // AreaId is the one keyword property whose copy differs: tblKeyword gets a display
+                // name in its Area column rather than the id.
+                if (String.CompareOrdinal(propertyName, "AreaId") == 0)
+                {
+                    // The value is turned into text and parsed as an int, so a value whose text is
+                    // not an integer throws FormatException before anything is written. For
+                    // example, a value of 3 writes 3 to AreaId and the DisplayName of new
+                    // AutoPositionAreas(3) to Area.
+                    keywordSql = "UPDATE tblKeyword SET Area=?";
+                    keywordValue = new AutoPositionAreas(Int32.Parse(propertyValue.ToString())).DisplayName;
+                }
+                else
+                {
+                    // Every other keyword property is copied under the same column name, so
+                    // tblKeyword needs a column with exactly that name.
+                    keywordSql = "UPDATE tblKeyword SET " + propertyName + "=?";
+                    keywordValue = propertyValue;
+                }
+
                 using (
                     var conn = SQLiteConnectionManager.GetConnection(logDbFilePathName)
                     )
@@ -84,32 +108,13 @@
                             cmd.Parameters.Add(task);
                             cmd.ExecuteNonQuery();
 
+                            // The first update's parameter is removed so that only the keyword
+                            // value is bound to the new statement.
+                            cmd.Parameters.Clear();
+                            cmd.CommandText = keywordSql;
                             var taskParam = SQLiteHelper.MakeParam(null);
-                            // AreaId is the one keyword property whose copy differs: tblKeyword
-                            // gets a display name in its Area column rather than the id.
-                            if (String.CompareOrdinal(propertyName, "AreaId") == 0)
-                            {
-                                // The value is turned into text and parsed as an int, so a value
-                                // whose text is not an integer throws FormatException before the
-                                // commit, and both updates roll back. For example, a value of 3
-                                // writes 3 to AreaId and the DisplayName of new
-                                // AutoPositionAreas(3) to Area.
-                                taskParam.Value =
-                                    new AutoPositionAreas(Int32.Parse(propertyValue.ToString())).DisplayName;
-                                cmd.CommandText = @"UPDATE tblKeyword SET Area=?";
-                                // The first update's parameter is removed so that only the display
-                                // name is bound to the new statement.
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.Add(taskParam);
-                            }
-                            else
-                            {
-                                // Every other keyword property is copied under the same column
-                                // name, so tblKeyword needs a column with exactly that name.
-                                cmd.CommandText = "UPDATE tblKeyword SET " + propertyName + "=?";
-                                taskParam.Value = propertyValue;
-                                cmd.Parameters.Add(taskParam);
-                            }
+                            taskParam.Value = keywordValue;
+                            cmd.Parameters.Add(taskParam);
                             cmd.ExecuteNonQuery();
 
                             trans.Commit();
@@ -130,6 +135,36 @@
             string logDbFilePathName;
             if (!CommonDbHelper.TryGetTaskConnectionString(entity.ID, out logDbFilePathName))
                 return;
+
+            // Everything that needs serializing is serialized before the connection is opened, so
+            // that the transaction below lasts only as long as its two updates.
+
+            // A missing match-type filter, like the other empty filters below, is stored as a
+            // single space, which the loader reads back as no filter.
+            object matchTypeFilterValue = " ";
+            if (entity.MatchTypeFilter != null)
+                matchTypeFilterValue = SerializerHelper.Serialize(entity.MatchTypeFilter);
+
+            // Array filters count as missing when they are null or of length zero. For example, an
+            // empty QualityScoreFilter array is stored as a single space, not as a serialized
+            // empty array.
+            object qualityScoreFilterValue = " ";
+            if (entity.QualityScoreFilter != null && entity.QualityScoreFilter.Length != 0)
+                qualityScoreFilterValue = SerializerHelper.Serialize(entity.QualityScoreFilter);
+
+            object negativeKeywordFilterValue = " ";
+            if (entity.NegativeKeywordFilter != null && entity.NegativeKeywordFilter.Length != 0)
+                negativeKeywordFilterValue = SerializerHelper.Serialize(entity.NegativeKeywordFilter);
+
+            object negativeKeywordsValue = " ";
+            if (entity.NegativeKeywords != null && entity.NegativeKeywords.Length != 0)
+                negativeKeywordsValue = SerializerHelper.Serialize(entity.NegativeKeywords);
+
+            object performanceFilterValue = " ";
+            if (entity.PerformanceFilter != null && entity.PerformanceFilter.Length != 0)
+                performanceFilterValue = SerializerHelper.Serialize(entity.PerformanceFilter);
+
+            object autoRunTimeValue = SerializerHelper.Serialize(entity.AutoRunTime);
 
             using (
                 var conn = SQLiteConnectionManager.GetConnection(logDbFilePathName)
@@ -223,39 +258,15 @@
                         runStatus.Value = entity.RunStatus;
                         isCancelingTask.Value = entity.IsCancelingTask;
                         isAchieveIgnored.Value = entity.IsAchieveIgnored;
-                        // A missing match-type filter, like the other empty filters below, is
-                        // stored as a single space, which the loader reads back as no filter.
-                        if (entity.MatchTypeFilter == null)
-                            matchTypeFilter.Value = " ";
-                        else
-                            matchTypeFilter.Value = SerializerHelper.Serialize(entity.MatchTypeFilter);
-
-                        // Array filters count as missing when they are null or of length zero. For
-                        // example, an empty QualityScoreFilter array is stored as a single space,
-                        // not as a serialized empty array.
-                        if (entity.QualityScoreFilter == null || entity.QualityScoreFilter.Length == 0)
-                            qualityScoreFilter.Value = " ";
-                        else
-                            qualityScoreFilter.Value = SerializerHelper.Serialize(entity.QualityScoreFilter);
-
-                        if (entity.NegativeKeywordFilter == null || entity.NegativeKeywordFilter.Length == 0)
-                            negativeKeywordFilter.Value = " ";
-                        else
-                            negativeKeywordFilter.Value = SerializerHelper.Serialize(entity.NegativeKeywordFilter);
-
-                        if (entity.NegativeKeywords == null || entity.NegativeKeywords.Length == 0)
-                            negativeKeywords.Value = " ";
-                        else
-                            negativeKeywords.Value = SerializerHelper.Serialize(entity.NegativeKeywords);
-
+                        matchTypeFilter.Value = matchTypeFilterValue;
+                        qualityScoreFilter.Value = qualityScoreFilterValue;
+                        negativeKeywordFilter.Value = negativeKeywordFilterValue;
+                        negativeKeywords.Value = negativeKeywordsValue;
                         isNegativeKeywordFilterEnabled.Value = entity.IsNegativeKeywordFilterEnabled;
 
                         enableShowNegativeKeyword.Value = entity.IsNegativeKeywordShowed;
                         enableShowNegativeRank.Value = entity.IsNegativeKeywordRankShowed;
-                        if (entity.PerformanceFilter == null || entity.PerformanceFilter.Length == 0)
-                            performanceFilter.Value = " ";
-                        else
-                            performanceFilter.Value = SerializerHelper.Serialize(entity.PerformanceFilter);
+                        performanceFilter.Value = performanceFilterValue;
                         spillModel.Value = entity.SpillModel;
                         triggerType.Value = entity.TriggerType;
                         epsilon.Value = entity.Epsilon;
@@ -285,7 +296,10 @@
                         #region tblTaskRun
 
                         // The same command and transaction are reused, so this tblTaskRun update
-                        // commits or rolls back together with the tblTask update above.
+                        // commits or rolls back together with the tblTask update above. The
+                        // tblTask parameters are cleared first, so that only the five parameters
+                        // named in this text are bound.
+                        cmd.Parameters.Clear();
                         cmd.CommandText =
                             @"update tblTaskRun set AutoRunTime=@AutoRunTime,TimesToRun=@TimesToRun,TaskStatus=@TaskStatus,RunStatus=@RunStatus where TaskId=@TaskId";
 
@@ -302,7 +316,7 @@
 
                         // AutoRunTime is stored serialized, and SupplyTasks treats an empty
                         // AutoRunTime as not scheduled.
-                        autoRunTime.Value = SerializerHelper.Serialize(entity.AutoRunTime);
+                        autoRunTime.Value = autoRunTimeValue;
                         timesToRun2.Value = entity.TimesToRun;
 
                         // Statuses are cast to int here, giving the numbers that SupplyTasks
@@ -331,6 +345,10 @@
             string logDbFilePathName;
             if (!CommonDbHelper.TryGetTaskConnectionString(entity.ID, out logDbFilePathName))
                 return;
+
+            // Serialized before the connection is opened, as in UpdateTaskConfig, to keep the
+            // transaction short.
+            object autoRunTimeValue = SerializerHelper.Serialize(entity.AutoRunTime);
 
             using (
                 var conn = SQLiteConnectionManager.GetConnection(logDbFilePathName)
@@ -357,7 +375,7 @@
                         cmd.Parameters.Add(runStatus2);
                         cmd.Parameters.Add(taskId);
 
-                        autoRunTime.Value = SerializerHelper.Serialize(entity.AutoRunTime);
+                        autoRunTime.Value = autoRunTimeValue;
                         timesToRun2.Value = entity.TimesToRun;
                         // The counter restarts at zero whatever entity.TimesAlreadyRun holds. For
                         // example, with TimesToRun 5, GetRunTimeStatus reports 5 right after this
